In the result mapping grid, a newly added row has an empty column name, and it stays empty after the user picks a property. Picking an offered property should complete an empty column name, without overwriting an existing one. Link properties may stay manual.

AddResultItem creates a row with Name "name" and with PropertyName and ColumnName both empty. The constructor only binds grdResults to _list and builds the commands, so nothing there reacts when a cell in that row changes. Someone who chooses a property therefore has to find and enter the column as a second step, although the metadata usually settles it already. A forgotten column leaves an incomplete mapping.

The grid view's CellValueChanged event is the natural hook, because it carries the field name, row handle and new value once the cell has its value. Prefilling inside AddResultItem would not work, since no property is known at that point and the defaults of a fresh row should stay as they are. I know that a test drives cmdidAddResultItem through ExecuteCommand, and adding a row still creates it with the same values. I write the column through SetRowCellValue so the grid shows it at once. That write raises the event again, but for ColumnName, which the field check ignores.

Suppose a new row gets PropertyName "Code". Today ColumnName remains empty. With the change, a persistent entity whose Code property has column "F_CODE" gives "F_CODE", looking at the entity first and then at its parents. A query or plain entity has no separate column to look up here, so the row gets "Code". If the row already holds "X", it keeps "X", even when the property is switched later, because I cannot tell a deliberate alias from a leftover.

Typed text that is not among the offered properties fills nothing, and neither does a map without a root object. A persistent property with no column name leaves the cell alone, as does a link property, whose column depends on its relation and is safer left to the user. Tests should pin down the persistent case including an inherited property, the query case, the preserved "X", and the unknown name. The event's timing with the combo editor still has to be checked in the running grid.

@@ -51,6 +51,7 @@
             InitializeComponent();
             // Bound once here. Later loads change the list's contents, not the binding.
             grdResults.DataSource = _list;
+            gvResults.CellValueChanged += (sender, e) => FillColumnName(e.Column.FieldName, e.RowHandle, e.Value as string);
             InitStudioCommandContainer();
         }
 
@@ -170,6 +171,31 @@
             // and multilingual off. They go through _list, so ListChanged inserts each one into
             // Results.
             GridViewUtils.AddNewRow(_list, gvResults, new ResultInfo { Name = "name", PropertyName = string.Empty, ColumnName = string.Empty,ResultDataType =new DataType(BasicDataType.String_50),IsMultilingual=false }, string.Empty);
+        }
+
+        /// <summary>
+        /// Completes the empty column name of a row whose property was just picked. A column name
+        /// that is already there is kept, and link properties are left to the user.
+        /// </summary>
+        private void FillColumnName(string fieldName, int rowHandle, string propertyName)
+        {
+            if (fieldName != "PropertyName" || _rootMetadataObject == null || !cbPropertyName.Items.Contains(propertyName)
+                || !string.IsNullOrEmpty(gvResults.GetRowCellValue(rowHandle, "ColumnName") as string))
+            {
+                return;
+            }
+            // Only persistent entities have separate column names. Others use the property name.
+            IPersistentEntityInfo entity = _rootMetadataObject as PersistentEntityInfo;
+            string columnName = entity == null ? propertyName : null;
+            for (; entity != null && string.IsNullOrEmpty(columnName); entity = entity.ParentEntity)
+            {
+                columnName = entity.Properties.ToArray().OfType<PersistentPropertyInfo>()
+                    .Where(p => p.Name == propertyName).Select(p => p.ColumnName).FirstOrDefault();
+            }
+            if (!string.IsNullOrEmpty(columnName))
+            {
+                gvResults.SetRowCellValue(rowHandle, "ColumnName", columnName);
+            }
         }
 
         public void Copy()
